Toolbar and menu buttons can start a VisiTools addon by name through their `/action=` parameter, but there is no way to pass that addon anything. The addon is always run with an empty argument string. So one addon cannot serve several buttons that each need a different mode or option.

Button parameters should accept an optional `/args=` key whose value is handed to the addon when it runs. Buttons without the key must behave exactly as they do today. The About action has nothing to do with arguments and should ignore them.

When a button is clicked, `CommandBarButton_Click` takes the button's `Parameter`, drops a leading slash and splits the rest on '/'. It trims each piece and puts a slash back in front, then looks for tokens starting with "/app=" and "/action=". The `app` value is only traced. The `action` value goes to `PerformAction`, which either shows the About dialog or calls `RunVisiTool`. `RunVisiTool` looks up the addon by name and calls `targetAddon.Run(string.Empty)`. Nothing in the chain carries data from the button to the addon, even though `Addon.Run` takes an argument string. That hard-coded empty string is the gap.

The parameter string is already a small key/value format, and unknown keys are silently skipped. So the natural place for arguments is another key in that same string. I add a third local, `arguments`, initialised to `string.Empty` like the other two. The foreach loop gets a third test for tokens starting with "/args=". I considered adding a separate property to the button, or reading arguments from the registry entry the addon was loaded from. Both would reach into other classes. The button parameter is the one thing this method already parses, and it is the unit that differs per button.

For the value I take the token's `Substring` after "/args=" rather than copying the `Replace` calls used for app and action. `Replace` removes every occurrence of the key text, which is harmless here only because a value cannot contain a slash. `Substring` only strips the prefix.

One limit comes from the existing parser. The parameter is split on slashes before the keys are examined, so an argument value cannot contain a '/'. A value like "/mode=x" would become a separate token and be ignored. I note this in a comment rather than change the splitting, because existing parameters depend on it.

The value is otherwise taken as it stands after the key, the same way action is. Since the whole token is trimmed first, only spaces right after the '=' or inside the value would survive. The last-value-wins rule applies to args exactly as to the other keys, and I update that comment so it stays true.

`PerformAction` and `RunVisiTool` each gain a string parameter for the arguments. `RunVisiTool` passes it to `targetAddon.Run` in place of `string.Empty`. Both methods are private, so no code outside this class calls them. The internal entry point `CommandBarButton_Click` keeps its signature, which other code binds as the click event handler. The About branch ignores the arguments, and the comment in `PerformAction` says so.

Two examples show the effect. Take a parameter "/app=visitools/action=MyTool/args=-silent". Today it yields app "visitools" and action "MyTool", drops the args token, and ends in `Run("")`. With the new lines the trace also prints "Args=-silent" and the addon is run with "-silent". A parameter "/app=visitools/action=MyTool" with no args key leaves `arguments` empty, so the call is still `Run("")` and every existing button keeps its behaviour. "/action=VT_ShowAbout/args=x" still just shows the About dialog.

A test should check three things. A parameter without args ends in an empty argument string. A parameter with args delivers the value after the key unchanged. When args appears twice, the later value is used. The existing failure handling stays as it is: a missing addon or a failing `Run` is still swallowed, whatever arguments are passed.

@@ -212,10 +212,11 @@
             // For convenience, alias the Parameter associated with the button.
             string parameters = button.Parameter;
 
-            // Both stay empty when the parameter has no matching key. An empty action is passed on
-            // and then ignored by RunVisiTool.
+            // All three stay empty when the parameter has no matching key. An empty action is passed
+            // on and then ignored by RunVisiTool; empty arguments run the addon exactly as before.
             string app = string.Empty;
             string action = string.Empty;
+            string arguments = string.Empty;
 
             // Remove the leading slash
             if(parameters.StartsWith("/"))
@@ -231,8 +232,8 @@
                 tokens[i] = "/" + tokens[i].Trim();
             }
 
-            // When a key appears twice, the last value wins. app is only traced; only action
-            // decides what runs.
+            // When a key appears twice, the last value wins. app is only traced; action decides
+            // what runs and args is handed to that addon when it runs.
             foreach(string token in tokens) {
                 // Is this the construct's name?
                 if(token.StartsWith("/app=")) {
@@ -242,28 +243,35 @@
                 if(token.StartsWith("/action=")) {
                     action = token.Replace("/action=", string.Empty);
                 }
+                // Is this the argument string for the addon? It cannot hold a slash, because the
+                // parameter was split on slashes above.
+                if(token.StartsWith("/args=")) {
+                    arguments = token.Substring("/args=".Length);
+                }
             }
 
             Trace.WriteLine("App=" + app);
             Trace.WriteLine("Action=" + action);
-
-            PerformAction(action);
+            Trace.WriteLine("Args=" + arguments);
+
+            PerformAction(action, arguments);
         }
 
         /// <summary>
         /// Executes the specified VisiTools addon.
         /// </summary>
         /// <param name="action">The name of the VisiTools addon</param>
-        private void PerformAction(string action) {
-
-            // "VT_ShowAbout" is handled here; every other name goes to RunVisiTool as an addon
-            // name.
+        /// <param name="arguments">The argument string passed to the addon; ignored by the About action.</param>
+        private void PerformAction(string action, string arguments) {
+
+            // "VT_ShowAbout" is handled here and takes no arguments; every other name goes to
+            // RunVisiTool as an addon name together with its arguments.
             switch(action) {
                 case MarkerEventApplicationActions.ShowAbout:
                     OnMarkerActionShowAbout();
                     break;
                 default:
-                    RunVisiTool(action);
+                    RunVisiTool(action, arguments);
                     break;
             }
         }
@@ -285,7 +293,8 @@
         /// Gets the specified VisiTools addon and attempts to run it.
         /// </summary>
         /// <param name="addonName">The name of the VisiTools addon.</param>
-        private void RunVisiTool(string addonName)
+        /// <param name="arguments">The argument string handed to the addon's Run method.</param>
+        private void RunVisiTool(string addonName, string arguments)
         {
             if (addonName.Length > 0)
             {
@@ -300,7 +309,7 @@
                 {
                     try
                     {
-                        targetAddon.Run(string.Empty);
+                        targetAddon.Run(arguments);
                     }
                     catch (System.Exception)
                     {
